The cache tests cover one key at a time and leave several paths unpinned. Nothing checks that several keys stay apart or that a removed key takes a new value. Nothing covers Remove on a collected entry, or Flush(true) meeting a dead entry next to live disposable ones. The dispatcher test never shows that a sweep leaves live values in place. It also relies on a local the JIT may treat as dead before its last forced collection. These cases should be covered so that a change to the weak-reference bookkeeping cannot slip through.

The tests today drive one key, or several keys with at most one of them live. The first test shows three things under key 1: a second Add of a live key is ignored, Remove returns the stored value, and a missing key reads and removes as null. The collected-value test shows that reading a dead key drops its entry while an unread dead key stays listed. The Flush test shows dispose-on-request with a single live value. Each behaviour is pinned, but only in the smallest setting.

The first gap is that no test holds more than one live entry. A bug where Remove or a read's cleanup touches the wrong entry, or where keys share storage, would pass every current case. I want a case with three live keys, 1, 2 and 3, that reads each back, removes 2, and then checks that 1 and 3 still return their own objects. After that the key list should be exactly 1 and 3. The same case should Add a new value under the removed key 2. The first test only shows an Add being ignored for a live key, and the collected-value test shows Add storing over a dead entry. Nothing shows Add storing after an explicit Remove, which is the ordinary way a key comes free.

Comparing key lists for several entries raises the question of order. The existing assertions compare arrays in sequence, and that works for one or two keys added in order with no removals. Once a key is removed and re-added, the order of the backing store is an implementation detail. The store is probably a dictionary that reuses freed slots. I do not want the new cases to depend on that. So I add a small helper next to Collect that copies GetKeys into a List<int>, sorts it and returns it. The new cases compare against sorted arrays such as { 1, 2, 3 }. I leave the existing order-sensitive assertions alone, because loosening them is not the point and they hold today.

The second gap is Remove on an entry whose value has been collected. The file already establishes that a dead entry stays listed until something touches it. Reading touches it, and that is tested. Remove is the other way to touch it, and there is no case for it. I want key 1 live and key 2 added through AddUnreferenced, then Collect. The sorted key list should first be { 1, 2 }, the same as the collected-value test implies for an unread dead key. Remove(2) should return null, because the weak reference has nothing to give back. The list should then be { 1 }, and cache[1] should still be the live object. Under the current tests this path simply runs nowhere. Under the new case, a Remove that returned a stale object or left the dead key behind would fail. A GC.KeepAlive on the live object at the end keeps key 1 alive across the forced collection.

The collected-value test itself can be sharpened in one spot. After fresh is added over the dead key 2, it asserts only that cache[2] returns fresh. It does not assert that the key list still holds one entry for 2. An Add over a dead entry that appended a second record instead of replacing the first would slip past. Asserting GetKeys equals { 2 } right after the replacement pins that. The order question does not arise because there is only one key.

The third gap is Flush(true) with a dead entry present. The current Flush test uses one live Disposable, so the dispose loop only ever sees a live target. In real use a flush probably often runs while some values are already gone. The loop then meets entries whose target is null, and it has to skip them rather than fail. The new case adds two live Disposables under 1 and 2 and an unreferenced object under 3, then calls Collect. Before the flush, the sorted key list should be { 1, 2, 3 }, so the dead entry really is in the cache when Flush runs. After Flush(true), each Disposable should read Disposed equal to 1, the key list should be empty, and reads of 1 and 2 should give null.

The same case also covers a second Flush(true). The first flush emptied the cache, so the second has nothing to dispose, and both counters must stay at 1. The current test shows one flush disposing once, but nothing stops a flush from disposing values it no longer holds. Keeping both counters at exactly 1 across two flushes pins that. The Disposable helper already counts calls, so no new test type is needed.

I considered putting a non-disposable live object into the Flush(true) case as well. The values under test are typed object, so the dispose path probably uses an as-cast. I cannot be sure it does, though, and the point of the case is the dead entry. A failure from a hard cast would blur what the case is about. The unreferenced entry under key 3 is itself a plain object, and after Collect it is dead rather than live. So the case stays focused on collected values next to disposable live ones.

The dispatcher test has a weakness of its own. The local live is last used in the first Assert.Same, before the three KeysWhenIdle calls. Between those calls the test runs Collect after adding key 3. An optimising JIT may treat live as unreachable after its last use. That collection could then reclaim the value under key 1, and the final assertion that only { 1 } remains would fail for a reason unrelated to the sweep. Adding GC.KeepAlive(live) as the last statement in the try block removes that doubt. It also ties the local's lifetime to the whole sweep sequence, which is what the comments already assume.

The same test never shows that the sweep leaves live values readable. It shows the key list shrinking to { 1 }. A sweep that dropped the dead entries but also broke the live one's reference would still list key 1. So after the second sweep I assert that cache[1] is still the same live object. That read happens on the test thread. The comment above the first hit already says a hit on another thread posts nothing, so the extra read cannot disturb the queue the test relies on.

Here is how key 2 plays out in the Remove case. Under the present tests nothing calls Remove on key 2 after Collect, so the result is never checked. Under the new case, GetKeys sorted gives { 1, 2 }, Remove(2) gives null, and GetKeys sorted gives { 1 }. For the Flush case, the present test has a single key, with Disposed at 0 after Flush() and 1 after Flush(true). The new case starts with three listed keys. After Flush(true), first.Disposed and second.Disposed are each 1 and the key list is empty. After another Flush(true), both are still 1.

The header comment describes what the file exercises. It says a collected value leaves the key list or is replaced by Add, and that Flush disposes only on request. With the new cases it needs to mention several keys kept apart and a dead entry leaving on Remove as well as on read. It also needs Flush passing over collected values and the sweep leaving live entries in place. I rewrite it so it stays true of the file.

Nothing else moves. AddUnreferenced and Collect keep their signatures. The helper takes WeakRefDictionaryCache2<int, object>, as KeysWhenIdle does, because every new case builds that type directly. The static dispatcher fields are still reset in the finally block, and no check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Exercises a cache that holds its values through weak references. A second Add under a live key
- * keeps the first value, and a collected value reads as null and then leaves the key list or is
- * replaced by a later Add. Flush empties the cache and disposes values only on request. A hit on
- * the configured dispatcher thread queues a sweep of dead entries.
+ * keeps the first value, several keys are kept apart, and a collected value reads as null and then
+ * leaves the key list when read or removed, or is replaced by a later Add. Flush empties the cache
+ * and disposes live values only on request, passing over collected ones. A hit on the configured
+ * dispatcher thread queues a sweep of dead entries that leaves live ones in place.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
             GC.Collect();
+        }
+
+        /// <summary>
+        /// Returns the cache's keys in ascending order, so cases with several keys do not depend on
+        /// the order in which the cache happens to list them.
+        /// </summary>
+        private static List<int> SortedKeys(WeakRefDictionaryCache2<int, object> cache)
+        {
+            var keys = new List<int>(cache.GetKeys());
+            keys.Sort();
+            return keys;
         }
 
         [Fact]
@@ -62,6 +74,34 @@
         }
 
         [Fact]
+        public void SeveralKeys_AreKeptApart_AndARemovedKeyTakesANewValue()
+        {
+            var cache = new WeakRefDictionaryCache2<int, object>();
+            object a = new object(), b = new object(), c = new object();
+            cache.Add(1, a);
+            cache.Add(2, b);
+            cache.Add(3, c);
+            Assert.Same(a, cache[1]);
+            Assert.Same(b, cache[2]);
+            Assert.Same(c, cache[3]);
+            Assert.Equal(new[] { 1, 2, 3 }, SortedKeys(cache));
+            // Removing one key returns its own value and leaves the other entries untouched.
+            Assert.Same(b, cache.Remove(2));
+            Assert.Null(cache[2]);
+            Assert.Same(a, cache[1]);
+            Assert.Same(c, cache[3]);
+            Assert.Equal(new[] { 1, 3 }, SortedKeys(cache));
+            // A removed key is free again, so a later Add stores its value rather than ignoring it.
+            var d = new object();
+            cache.Add(2, d);
+            Assert.Same(d, cache[2]);
+            Assert.Equal(new[] { 1, 2, 3 }, SortedKeys(cache));
+            GC.KeepAlive(a);
+            GC.KeepAlive(b);
+            GC.KeepAlive(c);
+        }
+
+        [Fact]
         public void CollectedValue_ReadsAsNull_AndItsEntryGoes_OrIsReplacedByAdd()
         {
             var cache = new WeakRefDictionaryCache2<int, object>();
@@ -76,6 +116,24 @@
             // Add over a dead entry stores the new value, unlike the ignored Add of a live key.
             cache.Add(2, fresh);
             Assert.Same(fresh, cache[2]);
+            // The new value replaces the dead entry, so key 2 is still listed only once.
+            Assert.Equal(new[] { 2 }, cache.GetKeys());
+        }
+
+        [Fact]
+        public void Remove_OfACollectedValue_ReturnsNull_AndTakesTheKeyOut()
+        {
+            var cache = new WeakRefDictionaryCache2<int, object>();
+            var live = new object();
+            cache.Add(1, live);
+            AddUnreferenced(cache, 2);
+            Collect();
+            // Key 2 was never read, so its dead entry is still listed until Remove takes it out.
+            Assert.Equal(new[] { 1, 2 }, SortedKeys(cache));
+            Assert.Null(cache.Remove(2));
+            Assert.Equal(new[] { 1 }, SortedKeys(cache));
+            Assert.Same(live, cache[1]);
+            GC.KeepAlive(live);
         }
 
         [Fact]
@@ -91,6 +149,29 @@
             cache.Flush(true);
             Assert.Equal(1, kept.Disposed);
             Assert.Empty(cache.GetKeys());
+        }
+
+        [Fact]
+        public void FlushWithDispose_PassesOverCollectedValues_AndDisposesEachLiveValueOnce()
+        {
+            var cache = new WeakRefDictionaryCache2<int, object>();
+            Disposable first = new Disposable(), second = new Disposable();
+            cache.Add(1, first);
+            cache.Add(2, second);
+            AddUnreferenced(cache, 3);
+            Collect();
+            // The dead entry for key 3 is still listed, so Flush meets it and must not fail on it.
+            Assert.Equal(new[] { 1, 2, 3 }, SortedKeys(cache));
+            cache.Flush(true);
+            Assert.Equal(1, first.Disposed);
+            Assert.Equal(1, second.Disposed);
+            Assert.Empty(cache.GetKeys());
+            Assert.Null(cache[1]);
+            Assert.Null(cache[2]);
+            // The first Flush emptied the cache, so a second one has nothing left to dispose.
+            cache.Flush(true);
+            Assert.Equal(1, first.Disposed);
+            Assert.Equal(1, second.Disposed);
         }
 
         [Fact]
@@ -127,6 +208,11 @@
                 AddUnreferenced(cache, 3);
                 Collect();
                 Assert.Equal(new[] { 1 }, KeysWhenIdle(dispatcher, cache, true));
+                // The sweeps dropped only dead entries, so the live value is still returned.
+                Assert.Same(live, cache[1]);
+                // Keeps the live value reachable across the Collect above, so key 1 cannot vanish
+                // for a reason unrelated to the sweep.
+                GC.KeepAlive(live);
             }
             finally
             {
